The annotation class is meant to locate and load the documents the print flow works with, but none of that works today. The lookup by path and id always returns null, so no document is ever found. The attempt to resolve a document's name always reports failure with an empty name. Loading a document's content always yields a null array. The accessor for the shared instance hands back null even though the instance exists. The class should find a document by its id inside a given folder and report its file name. It should then load that document's bytes and return the real shared instance, so the print flow has something to work with.

Right now every document-related member of ValCodeAnnotation is an empty body. CheckParam returns default for any path and id. CompareParam is an expression body that returns default. RevertStub sets documentName to string.Empty and returns default, which for a bool is false. PushParam returns default, a null byte array. ComputeParam, the static accessor, returns default even though the static constructor builds m_ProcessClass. Any caller that asks this class for its instance, a document name or a document's bytes therefore gets null, false or empty, whatever exists on disk.

The need is clear from the signatures. CheckParam takes a documentPath and an idDoc and returns a string, so it should turn a folder and an id into the full path of the matching document. RevertStub takes the same folder and id plus a DocumentType, and hands back a documentName through an out parameter with a success flag, so it should resolve the document and report its file name. PushParam takes an idDoc and returns bytes, so it should load the content. CompareParam takes a bare id and returns a string, which makes it the natural place to normalise the id before the other members use it.

I build the chain from the bottom. CompareParam becomes the id check. It returns null for a null, empty or whitespace id. Otherwise it trims the id and returns null if the trimmed value contains any character from Path.GetInvalidFileNameChars. An id that cannot be part of a file name can never match a file, and rejecting it early keeps it out of the directory calls.

CheckParam uses CompareParam first. It then gives up when the folder is blank or does not exist. Otherwise it lists the files directly in that folder, sorts them ordinally ignoring case, and returns the first one whose name without extension equals the id, again ignoring case. I considered asking Directory.GetFiles for a search pattern built from the id with a wildcard extension. Wildcard matching behaves differently across platforms, though: a pattern of that shape can match a file with no extension on one system and not on another, and it matches names with extra dots. Comparing Path.GetFileNameWithoutExtension against the id avoids all of that, and any '*' or '?' in an id is then only a literal character, not a pattern.

The extension is deliberately open. I have no reliable knowledge of which extension each DocumentType uses, and I don't want to invent a mapping. The folder may hold several files with the same base name but different extensions. Sorting before the scan makes the choice deterministic: the alphabetically first file wins. A test should pin that down.

Listing a folder can still fail after the existence check, for example if it is removed or access is denied in between. CheckParam catches IOException and UnauthorizedAccessException and returns null in those cases. That matches the method's existing contract, where null means no document. UnauthorizedAccessException lives in System, and the path helpers live in System.IO, so the usings grow by those two namespaces.

RevertStub now calls CheckParam. On a miss it keeps today's result exactly: documentName is string.Empty and the method returns false. On a hit it sets documentName to Path.GetFileName of the resolved path, remembers the directory that path came from, and returns true. The documentType parameter stays unused, as it is today. The lookup is by id only, and using the type would need the type-to-extension knowledge I am avoiding.

PushParam has no folder parameter, only a kind and an id, so it cannot locate a file by itself. That is why RevertStub remembers the directory. I add one private string field next to queueClass to hold the folder where the last document was found. PushParam resolves the id against that folder through CheckParam and reads the bytes with File.ReadAllBytes. When nothing has been resolved yet, the field is null and CheckParam returns null, so PushParam returns a null array just as today. Read failures caught as IOException or UnauthorizedAccessException also give null. I leave queueClass alone: its comment speaks of regeneration data, and nothing here ties document resolution to that flag.

ComputeParam now returns m_ProcessClass, and its summary says so. This is the one change in a static signature that a caller would notice: code that received null before now receives the live instance. That is what the task asks for. The static constructor, including the two setup calls that run before m_ProcessClass is assigned, stays untouched. FindParam still returns default; proxyClass is readonly and never assigned, so returning it would change nothing.

Here is an example. The folder C:\docs holds A1.xml and A1.pdf, and RevertStub is called with that folder and the id " A1 ". Today it returns false with documentName equal to the empty string. With the new lines, CompareParam yields "A1". The sorted listing puts A1.pdf before A1.xml, so CheckParam returns C:\docs\A1.pdf. RevertStub returns true with documentName "A1.pdf" and remembers C:\docs. A following PushParam with id "A1" returns the bytes of A1.pdf, where today it returns null.

A second example is the id "A?1" against the same folder. On systems where '?' is an invalid file name character, CompareParam returns null. Elsewhere the id passes, but no file has "A?1" as its base name. Either way CheckParam returns null and RevertStub returns false with an empty name, the same outcome as today. A missing folder, a blank path or a whitespace-only id also keep today's null, false and empty results.

Tests should pin down several things. Matching is case-insensitive on the base name. The alphabetically first file wins when extensions differ. Files in subfolders are ignored. Blank, invalid or unmatched ids give null from CheckParam and false from RevertStub. PushParam returns null before any successful RevertStub and the file's exact bytes after one. ComputeParam returns the same non-null instance on repeated calls. RestartStub and RemoveParam keep their current behaviour, since nothing in this task concerns them.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using DorraTix.ElectronicDocument.Printer;
 using NominaTotal.Mocks;
 using NominaTotal.Tasks;
@@ -23,6 +25,11 @@
         private bool queueClass;
 
         /// <summary>
+        /// Folder where the last document was located, used to load its content afterwards.
+        /// </summary>
+        private string documentFolder;
+
+        /// <summary>
         /// readonly, so it can be assigned only in a constructor.
         /// </summary>
         private readonly InterpreterField proxyClass;
@@ -64,11 +71,11 @@
         #region Attributes or Methods
 
         /// <summary>
-        /// Returns null rather than the singleton.
+        /// Returns the singleton instance.
         /// </summary>
         internal static ValCodeAnnotation ComputeParam()
         {
-            return default;
+            return m_ProcessClass;
         }
 
         /// <summary>
@@ -88,15 +95,40 @@
 
         private bool RevertStub(DocumentType documentType, string documentPath, string idDoc, out string documentName)
         {
-            // documentName is always empty and the result is false.
+            // documentName is the file name found for idDoc, or empty when there is none.
             documentName = string.Empty;
-            return default;
+            string fullPath = CheckParam(documentPath, idDoc);
+            if (fullPath == null)
+            {
+                return false;
+            }
+
+            documentName = Path.GetFileName(fullPath);
+            documentFolder = Path.GetDirectoryName(fullPath);
+            return true;
         }
 
         private byte[] PushParam(DocumentType kindDocument, string idDoc)
         {
-            // Returns a null array, not an empty one.
-            return default;
+            // Returns the content of the document in the last located folder, or a null array when it cannot be read.
+            string fullPath = CheckParam(documentFolder, idDoc);
+            if (fullPath == null)
+            {
+                return default;
+            }
+
+            try
+            {
+                return File.ReadAllBytes(fullPath);
+            }
+            catch (IOException)
+            {
+                return default;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return default;
+            }
         }
 
         private void RemoveParam(object sender, DoWorkEventArgs e)
@@ -121,13 +153,54 @@
             return true;
         }
         /// <summary>
-        /// Returns null for any id.
-        /// </summary>
-        private string CompareParam(string id) => default;
+        /// Returns the trimmed id, or null when it is empty or not usable as a file name.
+        /// </summary>
+        private string CompareParam(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return default;
+            }
+
+            string trimmed = id.Trim();
+            if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return default;
+            }
+
+            return trimmed;
+        }
 
         private string CheckParam(string documentPath, string idDoc)
         {
-            // Returns null for any path and id.
+            // Returns the full path of the first file in documentPath whose name without extension is idDoc, or null.
+            string id = CompareParam(idDoc);
+            if (id == null || string.IsNullOrWhiteSpace(documentPath) || !Directory.Exists(documentPath))
+            {
+                return default;
+            }
+
+            try
+            {
+                string[] files = Directory.GetFiles(documentPath);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    if (string.Equals(Path.GetFileNameWithoutExtension(file), id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return file;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return default;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return default;
+            }
+
             return default;
         }
         #endregion
